The spot rate details carry the LCY and RCY rates, the pair bid and ask, and the left and right bid and ask only as text. Anyone who wants to calculate with them has to convert each one, and a careless conversion depends on the machine's culture. Consumers should be able to read these rates as numbers, with blank or unreadable text giving no value rather than an error. They should also get the pair's mid rate, its spread, and whether the bid is above the ask. The existing text properties and the serialised contract must stay as they are.

The rates on DCGetSpotRatesDetails are plain string auto-properties: LCY_RATE, RCY_RATE, PAIR_BID_RATE, PAIR_ASK_RATE and the left and right rates beside them. That is fine for carrying what the rate board or the Excel calculation produced, but the class offers nothing to a consumer that wants to compute. Even a question as basic as how wide the pair is quoted starts with two conversions, and each consumer has to choose its own rules for them.

Those rules are easy to get wrong. Suppose PAIR_BID_RATE is "1.1025" and PAIR_ASK_RATE is "1.1029". Today a reader gets exactly those two strings. If it calls decimal.Parse without a culture on a machine set to German, the dot counts as a group separator and the bid becomes 11025, with no exception to reveal it. With the new members, PairBidRateValue is 1.1025 and PairAskRateValue is 1.1029 on any machine, PairMidRate is 1.1027, PairSpread is 0.0004 and IsPairCrossed is false.

The obvious alternative is to change the string properties to decimal. I reject that because they are data members: a new type would alter the contract for every client, and a blank rate would have nowhere to go. Marking the numeric readings with DataMember is also wrong, since it would send each rate twice and widen the contract. So they are read-only properties without the attribute. The class is opt-in through DataContract, so the data contract serializer ignores them, and I say so in the remarks on the class so that nobody later adds the attribute for consistency.

That choice has a cost. A client working from a proxy generated out of the service metadata does not receive the new properties, because they are not part of the contract. They help code that references this assembly. I accept that, because the alternative is a contract change. Any code that walks the public properties by reflection, a grid binding for instance, would also notice the additions, and that still has to be checked in the rest of the program.

All the conversions go through one private method, ParseRate. It uses decimal rather than double, because rates are quoted in decimal digits and a spread such as 0.0004 should come out exactly. It passes the invariant culture explicitly, so the dot is always the decimal separator. I am inferring that the producers write rates with a dot; if one of them formats with a local culture, its rates read as null, which is at least noticeable, and the fix then belongs on the producing side.

The number style matters as much as the culture. NumberStyles.Number would allow group separators, and then "1,1025" would quietly turn into 11025, the same kind of error I want to prevent. NumberStyles.Float refuses the comma, so that text gives null. It also accepts an exponent, which is useful because the comments say several of these values come from an Excel calculation, and small numbers probably arrive at times in a form like "9.5E-05". That text reads as 0.000095. Surrounding white space and a leading minus sign are accepted too.

Null, empty text, words and numbers too large for decimal all make TryParse return false, so the property returns null. I prefer that to an exception, because a property getter on a data class should not fail merely because one side of a quote is missing. It is also better than zero, which a consumer could mistake for a real rate. The original text is still in the string property for anyone who needs to see why a reading is absent.

The derived members build on the two pair readings and rely on nullable arithmetic. If either side is null, PairMidRate and PairSpread are null as well. IsPairCrossed compares the spread with zero, and a comparison against a null value is false, so a one-sided quote is never reported as crossed. An equal bid and ask has a spread of zero and is not crossed either. I leave a negative spread as it is instead of taking its absolute value, since the sign is the information.

I considered going further and recomputing the pair rates from the left and right legs. ASK_Calculation_Divide_Multiply suggests the choice of operation travels with the data, but it is a free string and nothing beside it fixes which texts it may hold. Guessing at them could yield a plausible but wrong rate. Exposing the leg rates as numbers already takes the tedious part away from a consumer that knows the convention, and it leaves the pair rates as supplied.

A test should pin the worked pair above under a German current culture as well as the invariant one, then a blank ask giving null mid and spread with IsPairCrossed false, a bid above the ask giving a negative spread and true, and "1,1025" giving null. One more should serialise an instance with DataContractSerializer and confirm that none of the new names appear in the output, because that is the promise a later change could break most easily.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
  
 
@@ -7,6 +8,11 @@
   /// <summary>
   /// Data Entity class for Get Spot Rates Details
   /// </summary>
+  /// <remarks>
+  /// The rates travel as text. The numeric readings and the figures derived from
+  /// them are worked out from that text on demand. They are deliberately not
+  /// marked as data members, so they are not part of the data contract.
+  /// </remarks>
   [DataContract()]
   public class DCGetSpotRatesDetails
   {
@@ -24,6 +30,10 @@
     /// <returns>this is RCY_Spot_Rate column in the ER_G_RATE_BOARD_RATE</returns>
     [DataMember()]
     public string RCY_RATE { get; set; }
+    /// <returns>this is LCY_RATE as a number, null when it is blank or unreadable</returns>
+    public decimal? LcyRateValue { get { return ParseRate(LCY_RATE); } }
+    /// <returns>this is RCY_RATE as a number, null when it is blank or unreadable</returns>
+    public decimal? RcyRateValue { get { return ParseRate(RCY_RATE); } }
     /// <returns>this is Bid_Flip column in the ER_G_RATE_BOARD_RATE</returns>
     [DataMember()]
     public string Bid_Flip { get; set; }
@@ -63,6 +73,25 @@
     /// <returns>this is Pair_Ask_Rate column in the Excel Calulation</returns>
     [DataMember()]
     public string PAIR_ASK_RATE { get; set; }
+    /// <returns>this is PAIR_BID_RATE as a number, null when it is blank or unreadable</returns>
+    public decimal? PairBidRateValue { get { return ParseRate(PAIR_BID_RATE); } }
+    /// <returns>this is PAIR_ASK_RATE as a number, null when it is blank or unreadable</returns>
+    public decimal? PairAskRateValue { get { return ParseRate(PAIR_ASK_RATE); } }
+    /// <returns>this is the midpoint of the pair bid and ask, null unless both can be read</returns>
+    public decimal? PairMidRate
+    {
+      get { return (PairBidRateValue + PairAskRateValue) / 2; }
+    }
+    /// <returns>this is the pair ask less the pair bid, null unless both can be read</returns>
+    public decimal? PairSpread
+    {
+      get { return PairAskRateValue - PairBidRateValue; }
+    }
+    /// <returns>true when both pair rates can be read and the bid is above the ask</returns>
+    public bool IsPairCrossed
+    {
+      get { return PairSpread < 0; }
+    }
     /// <returns>this is LEFT_BID_RATE column in the Excel Calulation</returns>
     [DataMember()]
     public string LEFT_BID_RATE { get; set; }
@@ -75,6 +104,14 @@
     /// <returns>this is RIGHT_ASK_RATE column in the Excel Calulation</returns>
     [DataMember()]
     public string RIGHT_ASK_RATE { get; set; }
+    /// <returns>this is LEFT_BID_RATE as a number, null when it is blank or unreadable</returns>
+    public decimal? LeftBidRateValue { get { return ParseRate(LEFT_BID_RATE); } }
+    /// <returns>this is RIGHT_BID_RATE as a number, null when it is blank or unreadable</returns>
+    public decimal? RightBidRateValue { get { return ParseRate(RIGHT_BID_RATE); } }
+    /// <returns>this is LEFT_ASK_RATE as a number, null when it is blank or unreadable</returns>
+    public decimal? LeftAskRateValue { get { return ParseRate(LEFT_ASK_RATE); } }
+    /// <returns>this is RIGHT_ASK_RATE as a number, null when it is blank or unreadable</returns>
+    public decimal? RightAskRateValue { get { return ParseRate(RIGHT_ASK_RATE); } }
     /// <returns>this is Left_USD_Pair column in the Excel Calulation</returns>
     [DataMember()]
     public string Left_USD_Pair { get; set; }
@@ -88,6 +125,23 @@
     [DataMember()]
     public string Right_USD_Pair { get; set; }
 
+    /// <summary>
+    /// Reads a rate held as text. A dot is the decimal separator whatever the
+    /// culture of the machine, and exponents such as 9.5E-05 are accepted.
+    /// Group separators are refused, so 1,1025 is never taken for 11025.
+    /// </summary>
+    /// <param name="rate">text of the rate</param>
+    /// <returns>the rate, or null when the text is blank or not a number</returns>
+    private static decimal? ParseRate(string rate)
+    {
+      decimal value;
+      if (decimal.TryParse(rate, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        return value;
+      }
+      return null;
+    }
+
   }
 
 }
